The phone field assumes that every international code is a plus sign and two digits. Numbers whose code is shorter or longer never get a grouping of their own: a Portuguese number is even split inside its code, as +3 51. Please have the field recognise +1 (North America), +351 (Portugal) and +420 (Czech Republic), and space them as +1 202 555 0123, +351 912 345 678 and +420 601 234 567 while the user types. A misplaced space makes a number hard to check by eye. Numbers with any other code, or with none, must be spaced as they are today.

The handler reduces the typed text to digits and plus signs, then takes the first three characters as the indicatif and switches on it. That key has a fixed width: a plus and two digits. It suits codes of exactly two digits and nothing else. A one-digit code arrives with the first digit of the subscriber number glued on, and a three-digit code arrives with its last digit cut off. Neither can be matched cleanly by a case label, so these numbers end in the generic branch.

Portugal shows the effect best. For +351912345678 the key is "+35", which has no grouping of its own, and the generic branch puts its first space after two characters. The number therefore starts with "+3 51", a space in the middle of the country code. For +12025550123 the key is "+12". The first generic space happens to fall in the right place after +1, but the branch has no notion of an area code, an exchange and a four-digit line number, which is how such numbers are read.

The cause is how the key is chosen, so that is where I start. Simply adding a case for "+35" would also catch every neighbour that shares those characters, and covering +1 that way would need a label for each possible following digit. Instead I keep a short list of the codes that are not two digits long and look for one of them at the start of the number. If none matches, the key is computed exactly as now, by the same three-character rule, so all other numbers reach the same branch as before.

I limit the list to three codes on purpose. North American numbers have a stable three, three, four layout, and Portuguese and Czech numbers both have nine digits that read well in threes, so those two can share a branch. Other codes of three digits have national layouts that vary with the area or the type of line, and guessing at them would swap one awkward spacing for another. The list and the switch have to agree: a code that is listed without a case would land in the generic branch, so I note that beside the list.

The order of the list does not matter, because none of the three codes is the beginning of another. The comparison should be ordinal, since these are symbols and digits and culture rules have no business here. A national number without a plus, such as 0612345678, cannot match any entry and keeps its present key of "061". The same goes for a number that begins with 1 but has no plus.

With the new grouping, +12025550123 becomes "+1 202 555 0123" and +351912345678 becomes "+351 912 345 678". The partial states matter just as much, because the handler runs on each keystroke. "+1202" gives "+1 202" with no trailing space, and one more digit, "+12025", gives "+1 202 5". "+351" alone stays unsplit, and "+3519" gives "+351 9". Digits beyond the expected length simply extend the last group, so no digit the user types is dropped.

One small oddity remains. While only "+35" has been typed, the code is not yet known, so the generic branch still shows "+3 5" until the next digit arrives. At "+351" the space disappears, because the text is cut back to digits and the plus before it is grouped again. I accept that: holding the space back would alter what people see for other codes that begin the same way. The description at the top of the file also speaks of the first three characters, and it has to follow the new rule.

Tests should pin the three complete numbers, plus the lengths just before and just after each space, since an index off by one would show there. They should also feed an already spaced number back in and expect the same text, and confirm that +33 and a number without a plus keep their present spacing. The bound value probably carries the spaces too, so whatever reads it should be checked for tolerance of the new positions.

@@ -2,8 +2,9 @@
  * Builds a phone entry page around a view model and reformats the typed number on each keystroke.
  * The constructor hands the caller's callback to the view model, calls its Loaded method, builds
  * the page and then sets the view model as binding context. On each text change the handler keeps
- * digits and '+', picks a grouping from the first three characters and writes the spaced result
- * back to the field.
+ * digits and '+', picks a grouping from the dialling code and writes the spaced result back to the
+ * field. The code is the first three characters, unless the number starts with one of the listed
+ * codes that are shorter or longer than two digits.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
         base.OnDisappearing();
     }
 
+    // Indicatifs qui ne comptent pas exactement deux chiffres. Chacun doit avoir son propre cas
+    // dans le formatage, sinon le formatage générique s'applique.
+    private static readonly string[] IndicatifsLongueurVariable = { "+1", "+351", "+420" };
+
+    private static string TrouverIndicatif(string numero)
+    {
+        foreach (var indicatif in IndicatifsLongueurVariable)
+        {
+            if (numero.StartsWith(indicatif, StringComparison.Ordinal))
+                return indicatif;
+        }
+
+        // Sinon, "+" suivi de deux chiffres
+        return numero.Length > 3 ? numero.Substring(0, 3) : numero;
+    }
+
     private void EntryCustomerPhone_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Garder uniquement les chiffres et le "+"
@@ -45,7 +62,7 @@
             string formatted = digitsOnly;
 
             // Déterminer l’indicatif pour appliquer le bon formatage
-            var indicatif = digitsOnly.Length > 3 ? digitsOnly.Substring(0, 3) : digitsOnly;
+            var indicatif = TrouverIndicatif(digitsOnly);
 
             switch (indicatif)
             {
@@ -94,6 +111,25 @@
                         formatted = formatted.Insert(7, " ");
                     break;
 
+                case "+1": // Amérique du Nord
+                    if (digitsOnly.Length > 2)
+                        formatted = digitsOnly.Insert(2, " ");
+                    if (digitsOnly.Length > 5)
+                        formatted = formatted.Insert(6, " ");
+                    if (digitsOnly.Length > 8)
+                        formatted = formatted.Insert(10, " ");
+                    break;
+
+                case "+351": // Portugal
+                case "+420": // République tchèque
+                    if (digitsOnly.Length > 4)
+                        formatted = digitsOnly.Insert(4, " ");
+                    if (digitsOnly.Length > 7)
+                        formatted = formatted.Insert(8, " ");
+                    if (digitsOnly.Length > 10)
+                        formatted = formatted.Insert(12, " ");
+                    break;
+
                 default:
                     // Formatage générique pour les autres pays
                     if (digitsOnly.Length > 2)
